When a room type is pasted or upgraded with a known label, that label is stored even if another room type in the project already uses it, so two types become indistinguishable by label. A clashing label should be replaced by the next free one; free or empty labels, names and colours stay as supplied.

The GetRoomType overload that takes a label and an AreaTemplateColorInfo passes the caller's label straight to AddNewRoomType, and the comment in its None branch says outright that the label is not checked against those already in use. AddNewRoomType then builds the RoomType with that label and appends it to RoomTypes. The only test for a used label is the condition of the while loop that generates labels, so a label supplied from outside never meets it. Generated labels avoid existing ones, but supplied labels can repeat them.

I put the check in the three-argument AddNewRoomType, because that is where the entry is created and added. Checking in the None branch alone would leave named types exposed, since they probably reach the same method. Throwing on a clash would make a paste fail over something the collection can resolve itself, so a label in use is replaced by the result of GenerateNewLabelName. The comparison moves from the loop into a small helper that both places share. That way a supplied label and a generated one are judged by the same case-insensitive rule.

Take a list whose entries are labelled A and B, and a None entry pasted with label "A". Today the list ends up with A, B, A; with the check, the new entry gets C. Pasting "a" into the same list also gives C, because case is ignored. Pasting "F" still stores F. An empty or null label does not identify anything, so I exempt it and store it as given, even when another entry has none either. Without that exemption, the second unlabelled entry would suddenly receive a generated label.

The name and the colour are still taken from the caller. The visible difference is that the returned RoomType may carry another label than the one passed in, so the parameter documentation has to say so, and the None branch comment has to change. Any caller that assumes the label comes back unchanged still has to be checked. Tests should pin down the clash, the clash that differs only in case, the free label, and two entries with empty labels.

@@ -75,7 +75,7 @@
         /// If not, add the roomType to the model using the specified label and color info.
         /// </summary>
         /// <param name="roomTypeName">RoomType Name</param>
-        /// <param name="label">New RoomType label</param>
+        /// <param name="label">New RoomType label; replaced by the next free label if another roomType already uses it</param>
         /// <param name="areaTemplateColorInfo">New roomType color</param>
         /// <returns>roomType</returns>
         public RoomType GetRoomType(string roomTypeName, string label, AreaTemplateColorInfo areaTemplateColorInfo)
@@ -85,8 +85,8 @@
 
             if (string.IsNullOrEmpty(roomTypeName) || roomTypeName == noneString)
             {
-                // The caller's label and colour are stored as given and are not checked against
-                // labels already in use.
+                // The caller's colour is stored as given. The label is kept too, unless another
+                // entry already uses it.
                 roomType = AddNewRoomType(noneString, label, areaTemplateColorInfo);
             }
             else
@@ -133,12 +133,26 @@
         /// <returns>new roomType instance</returns>
         private RoomType AddNewRoomType(string roomTypeName, string label, AreaTemplateColorInfo areaTemplateColorInfo)
         {
+            // An empty label identifies nothing, so it cannot clash and is kept as given.
+            if (!string.IsNullOrEmpty(label) && IsLabelInUse(label))
+            {
+                label = GenerateNewLabelName();
+            }
+
             var roomType = new RoomType { Name = roomTypeName, Label = label, TemplateColorInfo = areaTemplateColorInfo };
             RoomTypes.Add(roomType);
             return roomType;
         }
 
         /// <summary>
+        /// Tells whether a roomType in the collection already has the label, ignoring case.
+        /// </summary>
+        private bool IsLabelInUse(string label)
+        {
+            return RoomTypes.Any(obj => string.Compare(obj.Label, label, ignoreCase: true) == 0);
+        }
+
+        /// <summary>
         /// Generate a new name in excel naming style e.g. A,B,C,D, etc..
         /// </summary>
         /// <returns></returns>
@@ -148,7 +162,7 @@
 
             // Labels are compared without regard to case, so an existing "a" blocks "A". For
             // example, if the list holds A and B, the loop tries A, then B, and returns C.
-            while (RoomTypes.Any(obj => string.Compare(obj.Label, newLabel, ignoreCase: true) == 0))
+            while (IsLabelInUse(newLabel))
             {
                 newLabel = GetNextExcelColumnStyleName(newLabel);
             }
